On the RDP experience settings page, desktop composition can be ticked next to any color depth, although a remote session only offers composition at 32 bit colors. A user can therefore choose a combination that has no effect, and nothing on the page hints at it. The two settings should follow each other while the user works: choosing less than 32 bit switches desktop composition off, and switching desktop composition on selects 32 bit. Settings that are already stored must still open exactly as they were saved, even when they hold such a combination.

The page treats the color depth list and the desktop composition check box as strangers. The constructor sets up the controls and registers one focus handler for all of them, and that handler only calls GetProperties to read the whole page back. Nothing there compares one setting with another, so whatever the user leaves on the page is what gets stored.

That matters for this one pair because desktop composition in a remote session depends on 32 bit color. Take a page showing 32 bit with composition ticked, where the user picks 16 bit. Today the tick stays, and the next read stores 16 bit together with composition on, a wish the session cannot fulfil. The reverse is the same: ticking composition while the list shows 16 bit leaves the list at 16 bit. Afterwards, the first case ends with 16 bit and composition off, and the second with 32 bit and composition on. Picking 24 bit also clears the tick, since 24 is below 32, while picking 32 bit never sets it on its own.

I considered greying out the check box below 32 bit. That makes the dependency visible, but ReadOnly on this control probably works through Enabled as well, so two rules would compete for the same flag. It would also get in the way when several items are edited at once: the depth on the page need not be the depth of each item, and a user who only wants to switch composition on would face a dead check box. Letting the last user action win keeps both controls usable.

I also considered correcting the pair inside GetProperties when the values are read back. That would change the stored result without the user seeing why, and it would rewrite old settings as soon as any control on the page lost focus. Reacting to the two change events shows the effect at once, next to the control that was touched. The read-back needs nothing new, because it already picks up every control and not just the one that lost focus.

The delicate part is loading. Assigning Properties fills the controls from code, and that raises the same change events as a user's click. Suppose the stored settings hold 16 bit with composition on. If the handlers reacted during the fill, setting the tick after the depth would push the list to 32 bit, and merely opening the page would alter the saved depth. So the handlers stay silent while the setter runs SetProperties. I reset that state in a finally block, because an exception during the fill must not leave the link switched off for the rest of the control's life.

The two handlers cannot chase each other. Clearing the tick raises the check box event, but that handler acts only on a ticked box. Moving the list to 32 raises the list event, but that handler acts only below 32. The list handler also has to survive an empty selection, so it tests the type of SelectedItem before it reads Key. It never touches m_Properties, so it is safe before any settings have been assigned. The comparison assumes that Key holds the plain bit count, which the cast to the color depth enum probably relies on too.

One consequence I accept is that stepping through the list with the arrow keys from 32 to 24 and back clears the tick, and the user has to set it again. Remembering the earlier tick would bring in hidden state that is hard to explain on such a small page. In a multi-item edit, a linked change to a setting the user has not marked should simply not be carried over, which is worth confirming by hand.

A test should pin down both directions: from 32 bit with composition on, selecting 16 gives composition off, and from 16 bit with it off, ticking it gives 32 bit. It should also assign 16 bit with composition on, read Properties back and find both values unchanged. A last case picks 15 bit after that load and expects composition off, which proves the link is active again once loading is finished.

@@ -33,6 +33,16 @@
         private RDPExperienceProperties m_Properties;
 
         /// <summary>
+        /// Color depth in bits that desktop composition needs in a remote session
+        /// </summary>
+        private const int CompositionColorDepth = 32;
+
+        /// <summary>
+        /// True while assigned settings are shown, so that stored combinations stay as they are
+        /// </summary>
+        private bool m_IsLoading;
+
+        /// <summary>
         /// Default construtor
         /// </summary>
         public ExperiencePropertiesControl()
@@ -43,6 +53,10 @@
             // this.Controls holds the table layout panel, and the recursion reaches every control
             // inside it.
             RegisterFocusLostHandlers(this.Controls);
+
+            // Desktop composition and color depth depend on each other.
+            comboBoxExColorDepth.SelectedIndexChanged += ColorDepthChanged;
+            checkBoxDesktopComposition.CheckedChanged += DesktopCompositionChanged;
         }
 
         /// <summary>
@@ -69,6 +83,30 @@
         {
             // Ignores the sender and re-reads every control, not just the one that lost focus.
             GetProperties();
+        }
+
+        /// <summary>
+        /// Switches desktop composition off when the user picks a color depth that is too low for it
+        /// </summary>
+        private void ColorDepthChanged(object sender, EventArgs e)
+        {
+            if (!m_IsLoading
+                && comboBoxExColorDepth.SelectedItem is KeyValueIntString
+                && ((KeyValueIntString)comboBoxExColorDepth.SelectedItem).Key < CompositionColorDepth)
+            {
+                checkBoxDesktopComposition.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the color depth desktop composition needs when the user switches it on
+        /// </summary>
+        private void DesktopCompositionChanged(object sender, EventArgs e)
+        {
+            if (!m_IsLoading && checkBoxDesktopComposition.Checked)
+            {
+                KeyValueComboHelper.SetComboIndexKeyString(comboBoxExColorDepth, CompositionColorDepth);
+            }
         }
 
         /// <summary>
@@ -133,7 +171,15 @@
                 }
 
                 // Shows the newly stored settings in the controls right away.
-                SetProperties();
+                m_IsLoading = true;
+                try
+                {
+                    SetProperties();
+                }
+                finally
+                {
+                    m_IsLoading = false;
+                }
             }
         }
 
